A transferred-to-carrier (TFD) line can carry a transfer reference, the carrier the goods came from and that carrier's name. We read all three, but when we build the line only the reference goes out. The carrier and name are dropped without any error, so the receiver never learns who handed the shipment over. Built lines should include them whenever they are set, in the positions we read them from, even if an earlier optional value is empty. A carrier or name containing a forward slash should fail the build like other invalid segment data. Lines without these values must stay as they are.

The reading and writing halves of this segment do not agree. When a line is parsed, the token at index 1 goes into TransferredFromCarrier and the token at index 2 into TransferredFromName. When a line is built, the optional tail consists of a slash and TransferReference, if that has a value, and then the string is returned. The two transferred-from values never reach the output. Nothing complains either, so a caller who sets them gets a line that looks complete but has lost information.

The values matter elsewhere in the program. The status description for this segment adds a "Transferred from" sentence when both carrier and name are filled, and mentions the transfer reference separately. A message built here and read by the same code therefore yields a poorer description than the sender intended. FsaConsignment also creates these segments through AddTransferredCarrier, so building them from set properties is probably a normal use and not only a by-product of parsing.

The simplest idea is two more if blocks after the existing one, each adding a slash and its value. That works only when every earlier value is present. The reader goes by position, so a carrier written directly behind the weight with a single slash would land in the place of the reference. The builder has to keep a slash for each empty field that is followed by a filled one, and leave out slashes that nothing follows. I prefer a small private method that goes over the three fields in order and counts the separators still owed. When it meets a value it writes all owed slashes and the value, then starts counting again.

Take TransferReference "123456", TransferredFromCarrier "XX" and TransferredFromName "SOME CARRIER". The present code ends the line with "/123456". The new code ends it with "/123456/XX/SOME CARRIER". With the same carrier and name but no reference, the present code adds nothing at all after the weight, while the new code adds "//XX/SOME CARRIER". Split after its first slash, that gives an empty token, then "XX", then "SOME CARRIER", which puts carrier and name at indexes 1 and 2, where the parser looks.

The lines that are correct today must not move. With only a reference the method yields "/123456", the same as before, and with none of the three it yields an empty string, so no trailing slash appears. A name without a reference or a carrier gives three slashes before the name. I considered refusing that combination, but a received line may well contain it, and rebuilding such a segment succeeds now. Keeping the gap preserves what is known without inventing a new rule.

Writing free text does bring one new risk. A slash inside the carrier or name would look like a field boundary, so a name such as "A/B" would come back as "A". As long as the values were never written this did no harm, but now it would produce a misleading line. I check both values in ValidateMandatoryFieldsExist and throw the EdiMessageException with MissingOrInvalidSegmentData that the method already uses for a missing day or month. Values taken from split tokens cannot contain a slash, so this only affects values set by code.

I do not add a pattern for the length or characters of the carrier. It would be tempting, but a parsed segment with an unusual carrier value can be rebuilt today, and a pattern could turn that into a failure that has nothing to do with the missing output. In the parser I only leave a comment stating the fixed positions and pointing to the method that depends on them, since a change to one side would silently break the other.

Tests should pin the exact tail for all three values, for the reference alone, for none, for carrier and name without a reference, and for a name alone. A build, parse and compare test on all three properties guards the agreement between the two halves. Two more should expect the EdiMessageException, one for a slash in the carrier and one for a slash in the name.

@@ -127,6 +127,37 @@
             m_DateTime = new CargoImpDateTime();
         }
 
+        /// <summary>
+        /// Builds the optional end of the line: "/Transf.Ref.no./Transfer From Carrier/Carrier name".
+        /// An empty field keeps its forward slash as long as a later field has a value.
+        /// </summary>
+        /// <returns>The optional fields, or an empty string if none of them has a value.</returns>
+        private string BuildOptionalTransferDetails()
+        {
+            string[] optionalFields = { TransferReference, TransferredFromCarrier, TransferredFromName };
+            StringBuilder details = new StringBuilder();
+            int pendingSeparators = 0;
+
+            foreach (string field in optionalFields)
+            {
+                pendingSeparators++;
+
+                if (!string.IsNullOrEmpty(field))
+                {
+                    details.Append('/', pendingSeparators);
+                    details.Append(field);
+                    pendingSeparators = 0;
+                }
+            }
+
+            return details.ToString();
+        }
+
+        private static bool ContainsSeparator(string value)
+        {
+            return value != null && value.IndexOf('/') >= 0;
+        }
+
         private void ValidateMandatoryFieldsExist()
         {
             PropertyValidator.Validate(this);
@@ -135,6 +166,12 @@
             PropertyValidator.Validate(m_DateTime);
             PropertyValidator.Validate(m_WeightDetail);
 
+            // A forward slash inside these fields would be read as a field boundary
+            if (ContainsSeparator(TransferredFromCarrier) || ContainsSeparator(TransferredFromName))
+            {
+                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+            }
+
             if (string.IsNullOrEmpty(DateTime.Day) || string.IsNullOrEmpty(DateTime.Month))
             {
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
@@ -196,6 +233,8 @@
                     TransferredFromCarrier = tokenValues[1];
                 }
 
+                // Positions are fixed: 0 = reference, 1 = carrier, 2 = name.
+                // BuildOptionalTransferDetails keeps them when an earlier field is empty.
                 if (tokenValues.Length > 2)
                 {
                     TransferredFromName = tokenValues[2];
@@ -235,11 +274,7 @@
             returnString.Append(WeightDetail.BuildWeight());
 
             // Optional Movement Details             
-            if (!string.IsNullOrEmpty(TransferReference))
-            {
-                returnString.Append("/");
-                returnString.Append(TransferReference);
-            }
+            returnString.Append(BuildOptionalTransferDetails());
 
             return returnString.ToString();
         }
